Uploading a file currently means the caller has to cut the content into parts, pass the first part to one call and the rest to another, and keep track of where the file ends. Every caller repeats that loop. We want one call that takes the file size, the hash and an open stream, uploads everything and returns the content's UUID. It should read exactly the stated size, leave the stream open and fail if the stream ends early. The part size should be selectable on construction, default to 1 MB and be rejected below one byte. Existing calls stay as they are.

The class works on one vault, which it keeps by name, and the comment on that field says that StartUpload and ContinueUpload both resolve the name each time. Those two are the upload steps a caller has: one opens the content with its first bytes, the other appends more. Nothing here takes a whole file. Whoever holds a file on disk or a request body must write the loop between the two steps, and that loop is the missing piece.

The loop looks trivial but has several details that are easy to get wrong. A part is a plain byte array with no separate count, so every byte of the array is taken as content. A caller who reuses a fixed buffer and forgets to shorten the last one uploads stale bytes at the end. A caller who trusts a single Stream.Read to fill the buffer makes the opposite mistake, because Read may return fewer bytes than asked. It makes sense to get this right once, next to the steps it drives.

I add a public method Upload that takes the size, the hash and a Stream, in the same order StartUpload takes its own arguments. It reads the first part, hands it to StartUpload, and then feeds ContinueUpload until no bytes remain. The UUID it returns is the one StartUpload gave. Both existing methods keep their signatures and their bodies, so a caller who already sends parts, perhaps because they arrive one at a time over a remote call, carries on unchanged.

The alternative is to talk to the vault protocol directly inside Upload and look the vault up only once. I decide against it. The field comments describe the repeated lookup as deliberate, and the handling of different vault kinds belongs to the two steps. Repeating it would leave two places to maintain whenever a vault kind needs different treatment. The price is one lookup per part, which is what a caller looping by hand pays today.

The size stays an explicit argument instead of being taken from the stream's Length. A network or decompression stream often cannot report its length, and StartUpload wants the size before any later part has been read. Upload therefore treats the stated size as the authority: it reads that many bytes and no more. If the stream carries something after the file, those bytes are left unread, and since Upload never closes the stream the caller can go on using it.

The private helper ReadPart does the reading. It allocates an array as long as the smaller of the part size and the bytes still to come, then calls Read until the array is full. That covers both the short final part and the stream that delivers in dribbles. I allocate a fresh array for each part instead of sharing one buffer, because the last one needs a different length anyway and I do not want to assume that the receiving side has finished with the array once the call returns.

Take a file of 2,500,000 bytes with the default part size of 1,048,576. Today the caller has to make one starting call and two continuing calls, and work out that the last array must be 402,848 bytes long. With Upload the caller makes one call, and the parts come out as 1,048,576, 1,048,576 and 402,848 bytes, which add up to the stated size. A smaller case suits a test: 10 bytes with a part size of 4 gives parts of 4, 4 and 2, even if the stream never returns more than 3 bytes per Read.

An empty file needs no special branch. With a size of 0, ReadPart returns an empty array without touching the stream, StartUpload creates the content with that empty first part, and the loop does not run. The same holds for a file that fits in a single part: one starting call and no continuing call. In particular, no trailing empty part is sent when the size is an exact multiple of the part size, since the loop condition counts bytes still to come and does not wait for an end-of-stream signal.

A stream that ends too early has to be an error, because otherwise the loop would either spin forever on zero-byte reads or report success for a truncated file. ReadPart throws an ApplicationException, the type CheckUploadId already uses. If the shortfall shows in the first part, nothing has been created yet, because the read comes before StartUpload. If it shows later, the parts already written remain, just as when a caller abandons a manual upload halfway. Cleaning those up would need a delete operation, and whether the vault offers a suitable one still has to be checked, so I leave it out.

The part size is an option because vaults probably differ in what they handle comfortably: larger parts mean fewer round trips, smaller ones less memory and shorter writes. It goes into a second constructor, since it suits a vault and a deployment more than a single file. The present two-argument constructor forwards to the new one with a default of 1024 * 1024 bytes, so existing construction compiles and behaves as before. The option affects only Upload; a part passed directly to the two older methods is not split.

A part size of zero would produce empty arrays, and the remaining count would never fall, so the loop would not finish. The new constructor therefore refuses anything below 1 with an ArgumentOutOfRangeException. Catching it there is better than in Upload, where content would already be involved. The existing comments about an unchecked repository and an unchecked vault name stay true, because I leave both of those as they are.

Tests should use a fake repository and protocol that record the arrays they receive. They should pin the 4, 4, 2 split with a dribbling stream, the single empty part for size 0, and an exact multiple such as 8 bytes with parts of 4 giving just two calls. A 7-byte stream announced as 10 should throw after one part of 4 has been written. A longer stream should be left open and positioned right after the stated size, and a part size of 0 should be refused on construction.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using RaltaDor.IceNet.Sdk.Utils;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Core.Database;
@@ -27,6 +28,14 @@
 		/// GetVaultByName each time.
 		/// </summary>
 		private string m_vaultName;
+		/// <summary>
+		/// Part size in bytes that Upload uses if none is given.
+		/// </summary>
+		private const int DefaultPartSize = 1024 * 1024;
+		/// <summary>
+		/// Largest number of bytes that Upload passes on in one part.
+		/// </summary>
+		private int m_partSize;
 
 
 		#endregion	
@@ -41,6 +50,18 @@
 		/// <param name="pRepository">Used database repository.</param>
 		/// <param name="vaultName">Name of the vault to operate with.</param>
 		public FileTransfer2(IDatabaseRepository pRepository, string vaultName)
+			: this(pRepository, vaultName, DefaultPartSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="FileTransfer2">FileTransfer2</see> class
+		/// with a specific part size for Upload().
+		/// </summary>
+		/// <param name="pRepository">Used database repository.</param>
+		/// <param name="vaultName">Name of the vault to operate with.</param>
+		/// <param name="partSize">Largest number of bytes per part, at least 1.</param>
+		public FileTransfer2(IDatabaseRepository pRepository, string vaultName, int partSize)
 		{
 			// No null check here, so a null repository only fails on the first upload call with a
 			// null reference.
@@ -48,6 +69,12 @@
 			// The name is stored as given; an unknown or null name is not detected until
 			// GetVaultByName is called during an upload.
 			m_vaultName = vaultName;
+
+			// With empty parts an upload would never come to an end.
+			if (partSize < 1) {
+				throw new ArgumentOutOfRangeException("partSize");
+			}
+			m_partSize = partSize;
 		}
 
 
@@ -165,6 +192,33 @@
 
 
 		/// <summary>
+		/// Uploads a complete file from a stream, part by part.
+		/// </summary>
+		/// <param name="fileSize">Size of the file. Exactly this many bytes are read.</param>
+		/// <param name="fileHash">File hash.</param>
+		/// <param name="pContent">Stream positioned at the start of the content. It is left
+		/// open.</param>
+		/// <returns>UUID of the uploaded content.</returns>
+		public string Upload(long fileSize, string fileHash, Stream pContent)
+		{
+			// Create the content with the first part, which is empty for an empty file.
+			byte[] aContentPart = ReadPart(pContent, fileSize);
+			string contentUuid = StartUpload(fileSize, fileHash, aContentPart);
+
+			// Append the remaining parts.
+			long remaining = fileSize - aContentPart.Length;
+			while (remaining > 0) {
+				aContentPart = ReadPart(pContent, remaining);
+				ContinueUpload(contentUuid, aContentPart);
+				remaining -= aContentPart.Length;
+			}
+
+			// return the content's UUID.
+			return contentUuid;
+		}
+
+
+		/// <summary>
 		/// Checks for an invalid upload ID and raises an exception in such a case.
 		/// </summary>
 		/// <param name="uploadId">Upload ID to be checked</param>
@@ -181,6 +235,31 @@
 		}
 
 
+		/// <summary>
+		/// Reads the next part of the content from a stream.
+		/// </summary>
+		/// <param name="pContent">Stream to read from.</param>
+		/// <param name="remaining">Number of bytes of the file that are still to be read.</param>
+		/// <returns>Completely filled content part.</returns>
+		private byte[] ReadPart(Stream pContent, long remaining)
+		{
+			// The last part is only as long as the rest of the file.
+			byte[] aContentPart = new byte[Math.Min(m_partSize, remaining)];
+
+			// A stream may return fewer bytes than requested, so read until the part is full.
+			int offset = 0;
+			while (offset < aContentPart.Length) {
+				int count = pContent.Read(aContentPart, offset, aContentPart.Length - offset);
+				if (count == 0) {
+					throw new ApplicationException("Content is shorter than the file size.");
+				}
+				offset += count;
+			}
+
+			return aContentPart;
+		}
+
+
 		#endregion
 
 	}
